UnitConfiguration always returns the XML without asking for canceled lines, although the native form already lets callers ask for them. Callers of either data access class should be able to request canceled lines through UnitConfiguration too, while existing calls keep their current results.

In the local class, UnitConfiguration takes only a LineItemMaster and passes a hard-coded false as the last argument of ObtainUnitConfiguration. That argument decides whether canceled lines are loaded, so an XML caller has no way to ask for them. The native form does have that choice: the existing tests call UnitConfigurationNative(master, true, out _) and UnitConfigurationNative(master, true, out _, true) and treat the results as the active-only and the complete configuration. Someone who needs the complete configuration as XML has to fetch the native bytes and unzip them.

I add an overload of UnitConfiguration with a LoadForCanceledLines parameter and let the one-argument method call it with false. An optional parameter on the existing method looks shorter, but it changes that method's signature. The one-argument form is probably a member of IUnitConfigurationDataAccess, and a method with an extra optional parameter would not implement it. The comment about always asking for the fix moves with the ObtainUnitConfiguration call, because it stays true for both forms: the third argument remains true and NeedFixUnitConfig is still discarded.

The no-op class gets the same overload, so that the two classes offer the same choice. It returns string.Empty whichever value is passed. The interface itself stays as it is, so the new form is reachable only through the concrete types for now. Extending the interface is a separate step, since any other implementers would have to follow.

Today UnitConfiguration(master) passes false to ObtainUnitConfiguration, and it still does so through the overload. UnitConfiguration(master, true) does not compile today; afterwards it passes true. A test should save a master with one active and one canceled line, then check that the one-argument call matches UnitConfiguration(master, false) and that passing true also brings back the canceled line. That test matters because the XML path probably honours the flag as the native path does, but this still has to be checked.

@@ -27,6 +27,14 @@
         #region Methods
 
         public string UnitConfiguration(clsLineItemMaster LineItemMaster)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// There is no configuration to load here, so LoadForCanceledLines has no effect.
+        /// </summary>
+        public string UnitConfiguration(clsLineItemMaster LineItemMaster, bool LoadForCanceledLines)
         {
             return string.Empty;
         }
@@ -92,10 +100,19 @@
 
         public string UnitConfiguration(clsLineItemMaster LineItemMaster)
         {
+            return UnitConfiguration(LineItemMaster, false);
+        }
+
+        /// <summary>
+        /// Returns the configuration as XML. Canceled lines are requested as well when
+        /// LoadForCanceledLines is true.
+        /// </summary>
+        public string UnitConfiguration(clsLineItemMaster LineItemMaster, bool LoadForCanceledLines)
+        {
             bool NeedFixUnitConfig;
             // XML requests always ask for the configuration to be fixed, so NeedFixUnitConfig
             // comes back false and is discarded.
-            return (string)ObtainUnitConfiguration(LineItemMaster, false, true, out NeedFixUnitConfig, false);
+            return (string)ObtainUnitConfiguration(LineItemMaster, false, true, out NeedFixUnitConfig, LoadForCanceledLines);
         }
 
         #endregion
